Reloading a rate curve object from a message that carries no rows for one of its tenor lists leaves that list's previous rows in place. After such a reload the object can mix rows from two different messages, and nothing tells the reader which ones are stale.

Let the owner of a curve choose that a message without rows for a list empties that list on load. This must be opt-in per object, off by default, so existing callers keep today's result. Lists are emptied in place, and a list that was never created stays null.

Load treats each of the three tenor lists the same way. It asks the message for an array of sub-messages, and only when that result is not null does it create the list if needed, clear it and add one row per sub-message. When the result is null, nothing happens to the list at all, and the comment in the first block says so: the old rows stay as they were. That is harmless for a fresh object, because the lists start out null, but not for one that is loaded a second time.

The trouble is that each list is decided on its own. A second message can replace the rows of maRateCrvTenor and leave those of maRateCrvTenor2 from the first, so the object ends up describing a curve that no single message ever contained. The sender probably has no way to signal an emptied list either, since a list with no rows most likely puts nothing under its tag. For a receiver that wants a full snapshot, absence is then the only signal available, and today it is ignored.

Take an object whose maRateCrvTenor has two rows and whose maRateCrvTenor2 has three, then load a message with four sub-messages under 4711 and none under 4712, so that GetMsgArr gives null for 4712. At present maRateCrvTenor ends with the four new rows and maRateCrvTenor2 still holds the three old ones. With the option set, maRateCrvTenor again ends with four rows and maRateCrvTenor2 ends with a Count of 0. With the option left alone, the result is the same four and three as now.

I do not want to make the clearing unconditional. Some sender may treat a missing tag as "unchanged" and rely on the old rows surviving, and that still has to be checked per message flow. Most code in the program that handles this class makes a new M_ZalravikRateCurveB and loads it, and would see no difference either way, but there are also curves kept as members, such as mZalravikRateCalibCrv, which is loaded from tag 5331 and may well be loaded more than once. A public bool field, bClearAbsentLists, defaulting to false, fits beside the other public fields and lets each owner decide without changing the signature of Load, which every caller already uses through the same single argument.

For the clearing itself I keep the habit the code already has: the collection is emptied, never swapped for a new one or set to null. Anyone who holds or observes maFwdCrvTenor keeps a valid reference and gets told that the rows are gone. Assigning null would be shorter, but an observer would go on showing the stale rows of a collection the curve no longer owns.

Two edge cases shape the condition. A list that is still null stays null, because the existing comment promises exactly that when the tag is absent, and creating an empty collection would blur the difference between never filled and emptied. A list that exists but is already empty is left untouched, since calling Clear on it would raise a reset notification to observers for no change in content. If the tag is present, the existing branch runs as before, whatever the option says.

The setting is local to the object and describes how it loads, not what the curve is. It therefore does not belong in the message, and I give it no tag. The one comment that states old rows always survive a null result becomes only conditionally true, so it needs a qualification that points at the option.

A test should load one object twice, with rows in all three lists the first time and a different list missing the second time, so that a mistake between 4711 and 4712 cannot hide. With the option off, the missing list must keep its rows. With it on, that list must have a Count of 0 and be the same collection instance as before, while the other two hold the new rows. Two further checks are worth having: a null list stays null with the option on, and an already empty list raises no CollectionChanged event.

@@ -19,6 +19,13 @@
     	public ObservableCollection<M_FwdCurveTenor> maFwdCrvTenor;
     	public ObservableCollection<M_RateCurveTenor> maRateCrvTenor;
     	public ObservableCollection<M_RateCurveTenor> maRateCrvTenor2;
+
+    	// Decides what Load does with a tenor list whose tag is absent from the message.
+    	// false: the list keeps the rows of the previous Load, so a message may carry only the
+    	// lists that changed.
+    	// true: the message is taken as the whole curve, and the list is emptied in place.
+    	// The setting belongs to this object only and is not part of the message.
+    	public bool bClearAbsentLists = false;
 	
 		public M_ZalravikRateCurveB()
 		{
@@ -47,7 +54,8 @@
 				if (maFwdCrvTenor == null) maFwdCrvTenor = new ObservableCollection<M_FwdCurveTenor>();
 				// An existing list is cleared and refilled rather than replaced. Anyone holding or
 				// observing the collection sees a Clear followed by one Add per row. When
-				// GetMsgArr gives null, the old rows stay as they were.
+				// GetMsgArr gives null, the old rows stay as they were unless bClearAbsentLists
+				// is set.
 				maFwdCrvTenor.Clear();
 				// Rows keep the order of the sub-messages: two sub-messages under 4609 become
 				// maFwdCrvTenor[0] and [1], loaded from the first and the second.
@@ -56,6 +64,11 @@
 					obj.Load(pMsg);
 					maFwdCrvTenor.Add(obj);
 				}
+			}
+			else if (bClearAbsentLists && maFwdCrvTenor != null) {
+				// The collection itself is kept, so holders and observers see the rows go. A list
+				// that is already empty is left alone to spare observers a needless reset.
+				if (maFwdCrvTenor.Count > 0) maFwdCrvTenor.Clear();
 			}
 
 			p_Msgs = p_pMsg.GetMsgArr(4711);
@@ -70,6 +83,10 @@
 					maRateCrvTenor.Add(obj);
 				}
 			}
+			else if (bClearAbsentLists && maRateCrvTenor != null) {
+				// No 4711 in the message: same treatment as maFwdCrvTenor above.
+				if (maRateCrvTenor.Count > 0) maRateCrvTenor.Clear();
+			}
 
 			p_Msgs = p_pMsg.GetMsgArr(4712);
 			if (p_Msgs != null) {
@@ -80,6 +97,11 @@
 					obj.Load(pMsg);
 					maRateCrvTenor2.Add(obj);
 				}
+			}
+			else if (bClearAbsentLists && maRateCrvTenor2 != null) {
+				// No 4712 in the message. This is decided apart from 4711, so one of the two
+				// lists can be refilled while the other is emptied.
+				if (maRateCrvTenor2.Count > 0) maRateCrvTenor2.Clear();
 			}
 		}
 
